When a sign icon joins or leaves the HUD row, every icon already showing jumps to its new slot in a single frame. The newcomer fades in smoothly, but its neighbours teleport sideways, which looks jarring in the middle of a drive. Icons that are already in the row should glide from where they stand to their new slots over a short, inspector-tunable time. A newly shown icon should still appear directly in its own slot. Setting the time to zero should keep today's instant placement, and restarting or reloading must leave no half-finished movement behind.

Today `SetIconState` adds an icon to `activeIcons` or removes it, then calls `UpdateIconPlacement`. That method works out each active icon's slot and writes it straight into `transform.localPosition`. The layout uses the first icon's scaled width for every icon and centres the row on x = 0. Nothing moves over time. The only motion in the manager is the alpha fade that `GameObjectAnimation` plays on the icon that was toggled. So whenever the row changes, every other icon snaps to its new place in one frame.

Take two icons A and B that are 50 wide, with `iconOffset` at 100. The total is 2·50 + 100 = 200, so the first centre is -(100 − 25) = -75. A sits at -75 and B at 75. When C is triggered the total becomes 350: A moves to -150, B to 0 and C to 150. Today A and B make those jumps instantly while C fades in at 150. Deactivating A from that row of three is the mirror case. The total drops back to 200, B jumps from 0 to -75 and C from 150 to 75, while A fades out at -150.

The fix is to make positions change over time for icons that already have a slot. An icon that has just joined should still be placed directly. It becomes visible through its fade, and its stored localPosition is whatever it was left at last time, or the prefab default. Sliding it in from there would look random.

I could add a second `GameObjectAnimation` per icon for the movement. That would tie the slide to components set up on the prefab, and `ActivateIcon` already uses that component for the fade. The manager also owns the layout, so letting it drive the glide itself keeps everything in one place. I will add a small `Update` that, while a glide is running, interpolates each active icon between a stored start and a stored target with `Vector3.Lerp`. It eases with `Mathf.SmoothStep` over a new public `slideTime`, which defaults to 0.25 seconds. The glide time is shared by the whole row, because one layout change moves everything at once. A single elapsed timer and a `sliding` flag are enough.

The per-icon state goes into arrays with the same index as `icons`, reached through the existing `signsDictionary`. There are three arrays: start positions, target positions, and a `placedIcons` flag that says whether the icon already stands in a slot. `Start` allocates them next to the layer lookups. That happens before `instance` is published, so no trigger can reach `SetIconState` before the arrays exist. Arrays fit better than a dictionary keyed by `SignIcon`, because the index mapping already exists and the size is fixed.

`UpdateIconPlacement` keeps its arithmetic exactly: same width source, same total, same first centre, same step of `iconWidth + iconOffset`. The difference is what happens with each computed slot. If `slideTime` is above zero and the icon is already placed, the method records the current localPosition as the start and the slot as the target. It marks the row as sliding if the two differ. Otherwise it writes the slot directly and marks the icon as placed, just as today. The method begins by clearing `sliding` and `slideElapsed`. A layout change in the middle of a glide therefore starts a fresh glide from wherever the icons are at that moment, with no jump back to an old start. The redundant float counter loop becomes a plain `activeIcons.Count == 0` early return. An empty row still moves nothing, as the comment says.

`DeactivateIcon` has to clear the icon's `placedIcons` flag. Otherwise an icon that fades out and is later triggered again would count as placed and glide in from its old slot. With the flag cleared, reactivation puts it straight into its new slot, which matches the first-time case.

`Restart` also needs care. It clears the row and calls `UpdateIconPlacement`, and that call now also cancels any running glide. It must reset every `placedIcons` flag as well, so that after a restart or level preload each icon enters the row as new. The manager is probably sometimes built without its `Start` having run, for example when a test creates the component by hand. Restart used to cope with an empty row then, so the reset loop skips quietly when the arrays are still null. `UpdateIconPlacement` returns before touching the arrays when the row is empty, so Restart stays safe on that path.

In `Update`, the interpolation factor is `slideElapsed / slideTime`, clamped to 0..1. Someone could set `slideTime` to zero in the inspector while a glide is running. Then the division could give NaN when elapsed is also zero, and `Mathf.Clamp01` passes NaN through. So the factor becomes 1 whenever `slideTime` is not positive, and the icons finish at their targets. When the factor reaches 1 the flag drops and `Update` returns at once on later frames. The loop goes over `activeIcons` only. An icon removed in the middle of a glide stops where it is and fades out there, which is no worse than today, where leaving icons simply stay in their last slot.

The timer uses `Time.deltaTime`, so a paused game with timeScale at zero also pauses the glide. The fade animation probably runs on the same clock, so fade and slide stay in step. Unscaled time could make the HUD keep moving during a pause, which would look odd next to a frozen fade.

Callers see no API change. `SetIconState(bool, Signs, float)`, `Restart`, the handlers, `instance`, `icons` and `iconOffset` keep their signatures. The trigger class reaches the manager through `SignManager.instance` and calls `SetIconState(true, …)` and `SetIconState(false, …)` exactly as before. The only visible difference is the motion, and with `slideTime` at zero or below every icon takes the snap branch, which reproduces today's placement exactly. The new field is public so designers can tune it on the existing object; no saved data depends on it beyond the usual serialized default.

Tests should pin down several behaviours. With `slideTime` at 0, activating A, B and then C gives localPositions -150, 0 and 150 with 50-wide icons and offset 100, right away. With a positive `slideTime`, C is at 150 right after activation while A is still at -75 and B at 75. After the glide time has passed, A is at -150 and B at 0. An icon deactivated and then reactivated lands directly in its slot. After `Restart`, the next activation also places its icon directly, and no glide is running.

For the deactivation example under the new code: from the row of three, B records start 0 and target -75, C records start 150 and target 75, and `sliding` turns on. Halfway through, the smoothstep of 0.5 is 0.5, so B sits at -37.5 and C at 112.5. At the end they stand at -75 and 75, the same slots the old code would have jumped to at once.

@@ -23,6 +23,11 @@
 		/// Horizontal gap between neighbouring active icons, in the icons' local units.
 		/// </summary>
 		public float iconOffset = 100f;
+		/// <summary>
+		/// Seconds an icon already in the row takes to glide to its new slot when the row changes.
+		/// Zero or less places every icon at once.
+		/// </summary>
+		public float slideTime = 0.25f;
 		[HideInInspector]
 		public float scaleInManager;
 		[HideInInspector]
@@ -39,6 +44,22 @@
 		private Dictionary<Signs, int> signsDictionary = new Dictionary<Signs, int>();
 		
 		/// <summary>
+		/// Per icon, with the same index as icons: where its current glide started and where it ends.
+		/// </summary>
+		private Vector3[] slideStartPositions;
+		private Vector3[] slideTargetPositions;
+		/// <summary>
+		/// Per icon: whether it already stands in a slot of the row, so it glides rather than jumps
+		/// when the row changes. An icon that has just joined the row has no slot yet.
+		/// </summary>
+		private bool[] placedIcons;
+		/// <summary>
+		/// Time spent in the current glide, which the whole row shares.
+		/// </summary>
+		private float slideElapsed;
+		private bool sliding;
+		
+		/// <summary>
 		/// An icon is hidden by moving it to the unactive layer and shown by moving it to the
 		/// active layer.
 		/// </summary>
@@ -53,6 +74,10 @@
 			activeLayer = LayerMask.NameToLayer("GUI");
 			unactiveLayer = LayerMask.NameToLayer("GUIInvisible");
 			
+			slideStartPositions = new Vector3[icons.Length];
+			slideTargetPositions = new Vector3[icons.Length];
+			placedIcons = new bool[icons.Length];
+			
 			for (int iIndex = 0; iIndex < icons.Length; iIndex ++)
 			{
 				signsDictionary.Add(icons[iIndex].sign, iIndex);
@@ -78,6 +103,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the active icons along the glide started by UpdateIconPlacement.
+		/// An icon that leaves the row mid-glide stays where it is and fades out there.
+		/// </summary>
+		private void Update ()
+		{
+			if (!sliding) return;
+			
+			slideElapsed += Time.deltaTime;
+			
+			// slideTime may have been set to zero mid-glide; finish at the targets then.
+			float t = slideTime > 0f ? Mathf.Clamp01(slideElapsed / slideTime) : 1f;
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			
+			foreach (SignIcon icon in activeIcons)
+			{
+				int index = signsDictionary[icon.sign];
+				icon.transform.localPosition = Vector3.Lerp(slideStartPositions[index], slideTargetPositions[index], eased);
+			}
+			
+			if (t >= 1f)
+				sliding = false;
+		}
+		
 		public void HandleGameRestart ()
 		{
 			Restart();
@@ -94,6 +143,15 @@
 		public void Restart ()
 		{
 			activeIcons.Clear();
+			
+			// Every icon enters the row afresh after a restart, so it is placed, not glided.
+			// The array is still missing if Start has not run; nothing is placed then.
+			if (placedIcons != null)
+			{
+				for (int iIndex = 0; iIndex < placedIcons.Length; iIndex ++)
+					placedIcons[iIndex] = false;
+			}
+			
 			UpdateIconPlacement();
 			
 			for (int iIndex = 0; iIndex < icons.Length; iIndex ++)
@@ -139,29 +197,47 @@
 		/// Uses the first icon's scaled width for every icon and centres the row on x = 0. Example:
 		/// three icons 50 wide with an offset of 100 give a total of 350, so the first icon sits at
 		/// -150, then 0, then 150. An empty row moves nothing.
+		/// Icons that already stand in the row glide from where they are to their new slot over
+		/// slideTime, driven by Update. An icon that has just joined the row is put straight into
+		/// its slot, because it fades in there and has no meaningful old position.
 		/// </summary>
 		private void UpdateIconPlacement()
 		{
-			float numActiveIcons = 0;
-			foreach (SignIcon icon in activeIcons)
-				numActiveIcons ++;
-			
-			float iconWidth = 0;
-			
-			if (numActiveIcons>0)
-			{
-				iconWidth = (activeIcons[0].icon.width * activeIcons[0].icon.scale.x);
+			// A new layout replaces any glide in progress; it starts again from where icons are now.
+			sliding = false;
+			slideElapsed = 0f;
+			
+			if (activeIcons.Count == 0) return;
+			
+			float iconWidth = (activeIcons[0].icon.width * activeIcons[0].icon.scale.x);
+			
+			float totalWidth = activeIcons.Count * iconWidth + (activeIcons.Count - 1) * iconOffset;
+			
+			float currentX = -(totalWidth /2f - iconWidth/ 2f);
+			
+			for (int iIndex = 0; iIndex < activeIcons.Count; iIndex ++)
+			{
+				Vector3 p = new Vector3(currentX, 0, 0);
+				SignIcon icon = activeIcons[iIndex];
+				int index = signsDictionary[icon.sign];
 				
-				float totalWidth = activeIcons.Count * iconWidth + (activeIcons.Count - 1) * iconOffset;
+				if (slideTime > 0f && placedIcons[index])
+				{
+					slideStartPositions[index] = icon.transform.localPosition;
+					slideTargetPositions[index] = p;
+					
+					if (slideStartPositions[index] != p)
+						sliding = true;
+				}
+				else
+				{
+					icon.transform.localPosition = p;
+					slideStartPositions[index] = p;
+					slideTargetPositions[index] = p;
+					placedIcons[index] = true;
+				}
 				
-				float currentX = -(totalWidth /2f - iconWidth/ 2f);
-				
-				for (int iIndex = 0; iIndex < activeIcons.Count; iIndex ++)
-				{
-					Vector3 p = new Vector3(currentX, 0, 0);
-					activeIcons[iIndex].transform.localPosition = p;
-					currentX += iconWidth + iconOffset;
-				}
+				currentX += iconWidth + iconOffset;
 			}
 		}
 		
@@ -193,6 +269,9 @@
 			animation.AnimationFinished += HandleAnimationEnded;
 					
 			activeIcons.Remove(icons[signsDictionary[triggeredSign]]);
+			
+			// It has left the row; if it returns it is put straight into its new slot.
+			placedIcons[signsDictionary[triggeredSign]] = false;
 		}
 		
 		/// <summary>
